When a claimed amount is above its limit, the summary calculation cuts it down to the limit and overwrites the figure in the row. Nothing tells the calling code that this happened or how much was lost, so a user who enters 500 against a limit of 300 just finds 300 in its place. After a calculation, the caller should be able to read how much was cut from each of the three claims (XB, LC and VC), and the total. The calculated figures, the return values and the reported adjustment must stay exactly as they are.

QN compares each of three claimed amounts with its limit: XB with WB, LC with KC and VC with UC. Where the claim is higher, the limit is assigned over it, and the remainders YB, MC and WC and the sum ZC are then taken from the reduced figures. The arithmetic is fine. What goes missing is the difference: once row.LC holds row.KC, the number that was entered is gone from that column, and QN still returns an empty string as it does for a return where nothing was cut.

The caller can't easily work this out for itself. It would have to save XB, LC and VC before calling QN and compare them afterwards, which repeats knowledge of which columns are capped. The only moment when both the claim and its final limit are at hand is just before the overwrite, so that is where I want to take the difference. I expose it as XBExcess, LCExcess and VCExcess, with TotalExcess as their sum, all readable from outside and settable only by the class.

I consider two other routes and reject both. Returning a message from QN is tempting because it already returns a string, but the empty string is its sign of normal completion, and a caller probably treats any other text as a failure. Writing the excess into the row would need new columns in the BLU table, whose definition belongs elsewhere and may be tied to saved data. Properties on the calculator touch neither contract. OBB constructs the class with new PEC(this), and since the constructor keeps its signature, that code goes on compiling and working as it does today.

Take the case the code comment already uses, KC at 300 and LC at 500. At present LC becomes 300, MC is JC minus 300, and the other 200 leaves no trace. With the change LC and MC come out the same, and LCExcess reads 200. If LC is 250 against the same limit, the condition is false in both versions, LC stays 250 and LCExcess is 0.

A limit of zero deserves a look too, since UC is raised to zero when it would be negative. With UC at 0 and VC at 40, VC becomes 0 and WC equals TC, as now, and VCExcess reads 40: the whole claim is disallowed, which is probably the case a user most wants explained. A claim exactly equal to its limit isn't cut, because the comparisons are strict, so its excess is zero. I leave those comparisons alone, and each excess is assigned a non-zero value only inside the branch that does the cutting, so it can never be negative.

Because the values live on the object, stale ones are a risk. If one run cuts LC and a later run on the same object doesn't, LCExcess must not keep the old 200. I therefore set all three to zero at the very start of QN, before the row is even fetched. That order also covers the early return for an unusable row: the caller gets the message and zeros, not figures belonging to an earlier row.

One limitation follows from QN writing the reduced claim back. If it runs twice on the same row with KC still at 300, the second run finds LC already at 300 and reports no excess. Keeping the original claim would mean storing it somewhere lasting, or no longer overwriting the column, and either changes more than this need justifies. The properties therefore describe the latest run only, and I state that in the comment beside them so that a caller reads them straight after QN.

A test should pin down the 300 and 500 case with LC, MC and LCExcess together, a claim equal to its limit giving zero, and a zero limit giving the full claim as excess. It should cut all three claims in one run and check TotalExcess against the sum. It should also reuse one object, first with a cut and then with a row that is missing, and expect the message along with zero in every property.

@@ -3,6 +3,8 @@
  * three categories, caps each category's claimed amount by a non-negative limit, stores the
  * combined result in L.V and reports HD through TR. QN works on row K of the BLU table for J.KD
  * and returns an empty string when it finishes, or a message when that row is unusable.
+ * What the limits cut from the claimed amounts in the latest QN run can be read afterwards from
+ * XBExcess, LCExcess and VCExcess, and their sum from TotalExcess.
  */
 using ZenleRex.TaxEngine;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -16,6 +18,11 @@
 
 		public override string QN()
         {
+            // Cleared before anything else, so that a run which stops early does not leave the
+            // amounts of an earlier run behind.
+            XBExcess = 0.0;
+            LCExcess = 0.0;
+            VCExcess = 0.0;
             // The as-cast gives null both when the row is absent and when it is not an AOC, so
             // either case stops before any field is written.
             AOC row = BLU.B(J.KD).Rows[K] as AOC;
@@ -82,15 +89,20 @@
                 row.UC = 0.0;
             }
             // Each claimed amount is cut to its limit before the remainder is taken; with KC 300
-            // and LC 500, LC becomes 300 and MC is JC minus 300.
-            if (row.XB > row.WB)
+            // and LC 500, LC becomes 300 and MC is JC minus 300. The part cut off is kept first,
+            // because the claim itself is overwritten; here LCExcess is 200.
+            if (row.XB > row.WB) {
+                XBExcess = row.XB - row.WB;
                 row.XB = row.WB;
+            }
             row.YB = row.VB - row.XB;
             if(row.LC > row.KC) {
+                LCExcess = row.LC - row.KC;
                 row.LC = row.KC;
             }
             row.MC = row.JC - row.LC;
             if(row.VC > row.UC) {
+                VCExcess = row.VC - row.UC;
                 row.VC = row.UC;
             }
             row.WC = row.TC - row.VC;
@@ -103,5 +115,31 @@
             TR("تسويات الضريبه", "ضريبة المبيعات", row.HD);
             return "";
         }
+
+        // What the latest QN run cut from XB, LC and VC because they were above WB, KC and UC;
+        // zero for a claim within its limit. QN writes the cut claim back to the row, so a
+        // second run on the same row with the same limits finds nothing more to cut.
+        public double XBExcess
+        {
+            get;
+            private set;
+        }
+
+        public double LCExcess
+        {
+            get;
+            private set;
+        }
+
+        public double VCExcess
+        {
+            get;
+            private set;
+        }
+
+        public double TotalExcess
+        {
+            get { return XBExcess + LCExcess + VCExcess; }
+        }
 	}
 }
